The rating dialog is only tested by writing the launch counter into preferences by hand. Nothing checks that real launches through the splash raise that counter far enough to bring the dialog in on the third launch. We want a test that launches the game repeatedly through the splash and then checks the menu's dialog. That ties the counting and the dialog together.

Today the launch counter is tested from two sides that never meet. `SplashCountsTheLaunchAndLoadsTheMenuAfterThreeSeconds` shows that each launch through `Launch()` bumps `rating_dialog`. A first launch reads 1 by 2.9 s. A second launch, after `Player.Reset()`, reads 2 within 0.1 s. `RatingDialogComesInOnEveryThirdLaunch` sets the counter directly with `PlayerPrefs.SetInt` and checks where `RatingDialog` ends up after 3 s. It stays at -6 for a counter of 2 and reaches -0.1140528 for 3. A regression could pass both tests while the whole path breaks, for example if the splash stopped counting after its second launch. That weakness is what I want to cover.

I also want a simple way in the tests to "launch the game n times" the way a user would. Each launch builds the splash objects, runs long enough for `LockInApps` and `Splash` to act, and then resets the player while keeping preferences. I'll add a small static helper next to `Launch()` that loops that many times: it calls `Launch()`, runs 0.1 s, and calls `Player.Reset()`. The reset comes last in each round, so the scene is empty afterwards and `Menu()` can be built straight away. This matches the file's "later launch of the same install" model. It uses only calls the file already makes in the same way. I considered adding a parameter to `Menu()` that seeds the counter instead. That would just repeat the existing hand-set approach and would not exercise the splash at all.

The new test launches twice through the helper and asserts the counter reads 2. It then builds the menu, runs 3 s, and expects `RatingDialog` still at x = -6, the value the existing test gives for a counter of 2. After a reset it launches once more, asserts the counter is 3, rebuilds the menu, runs 3 s, and expects -0.1140528. That is the exact value the existing test pins for a counter of 3. Every expected number comes from behaviour the file already asserts, so the test adds coverage of the connection without inventing new outcomes.

Concretely, two launches give `rating_dialog` = 2 and a dialog resting at -6 after 3 s. A third launch gives 3 and a dialog at -0.1140528. Checking the counter between the launch phase and the menu phase matters. If the dialog position is wrong, the failure then shows whether counting broke or the menu's reading of the counter broke.

One thing to keep in mind: 0.1 s per launch is enough for the counter, since the first test already sees the second launch's count after 0.1 s. It is not enough for the level load at 3 s, and that does not matter here because the menu is built by hand. No existing test or helper changes, and `Launch()` and `Menu()` keep their current behaviour.

@@ -18,6 +18,16 @@
 		GameObject bgSound = Obj("bgSound");
 		bgSound.AddComponent<AudioSource>();
 		bgSound.AddComponent<BgSoundController>();
+	}
+
+	// Launches through the splash the given number of times, keeping preferences between them and
+	// leaving an empty scene behind.
+	static void LaunchTimes(int times) {
+		for (int i = 0; i < times; i++) {
+			Launch();
+			Player.Run(0.1f);
+			Player.Reset();
+		}
 	}
 
 	static MainMenu Menu() {
@@ -110,6 +120,23 @@
 	}
 
 	[Fact]
+	public void ThirdLaunchThroughTheSplashBringsTheRatingDialogIn() {
+		LaunchTimes(2);
+		// Two real launches leave the counter at 2, so the dialog stays at its start x = -6.
+		Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
+		Menu();
+		Player.Run(3);
+		Assert.Equal(-6, GameObject.Find("RatingDialog").transform.position.x);
+		Player.Reset();
+		LaunchTimes(1);
+		// The third launch counts 3 and the menu slides the dialog in.
+		Assert.Equal(3, PlayerPrefs.GetInt("rating_dialog"));
+		Menu();
+		Player.Run(3);
+		Assert.Equal(-0.1140528f, GameObject.Find("RatingDialog").transform.position.x);
+	}
+
+	[Fact]
 	public void MenuShowsTheInterstitialWhileAdsAreOnAndHidesTheBannerOnceTheyAreRemoved() {
 		Menu();
 		Player.Run(0.1f);
